A device can be registered for push on the server while settings hold no registration id, because any failed registration step clears the stored id. Asking to unregister in that state returns false without contacting the server, so the device can keep receiving notifications nobody wants.

Unregistering should also work when the stored id is gone, as long as the user is logged in and a device token is known, and should report what the server answers. Without a token or login it should still quietly return false. Unregistering with a stored id, and what settings hold afterwards, must stay as they are.

UnregisterAsync relies entirely on the RegistrationId kept in settings. If that value is null, empty or whitespace, it returns false straight away and never talks to the server. That is only right if an empty setting means the server has nothing for this device, and the registration code does not guarantee that.

The setting is emptied whenever a registration step fails. In the tagged path, a false answer sets RegistrationId to string.Empty and logs the province that failed. If a plain registration succeeded just before, the server probably still holds it, since nothing in that branch withdraws it. The catch in the plain path has the same effect: it clears the id for any exception, including one raised by the post itself. A post can reach the server and then fail on the way back, for example on a timeout, which leaves a live registration and an empty setting.

Clearing the id is deliberate, because EnsureRegistration acts only while it is empty and the empty value is what lets a later attempt happen. I therefore do not want to solve this by keeping the id after a failure. The device would look registered, the missing province tag would not be retried by EnsureRegistration, and I would be trading one quiet fault for another. The gap is on the unregister side, so that is where the new behaviour belongs.

The device token is the other handle we have on a registration. Registration already starts by calling GetRegistrationIdAsync with the token, so the same lookup can serve when the stored id is missing. I put it behind a small private method, FindRegistrationIdAsync, and UnregisterAsync works on a local registrationId that comes from settings first and from the lookup second. A new public method would be of little use, because the service is registered in the container as IPushNotificationsService and callers probably only know that interface. Remembering the last id in a field is no better: it would not survive a restart, and it would not help if callers receive different instances.

Take a logged-in member with token "tok1" whose tagged update for "Norte" comes back false. RegistrationId is now the empty string. Under the present code UnregisterAsync hits its guard and returns false with no request made. Under the new code the guard leads to the lookup for "tok1"; if the server answers "abc", the private UnregisterAsync is called with "abc" and its answer is returned, so true when the server confirms. With "abc" already in settings, both versions skip any lookup and unregister "abc" directly.

The lookup has two preconditions. Without a device token there is nothing to ask about, and the endpoint probably expects a logged-in user, as registration does. If either is missing, FindRegistrationIdAsync returns null and UnregisterAsync returns false exactly as it does now for an empty id. I do not log in those cases, because an unregister with nothing to look up is an ordinary situation and is silent today. The second whitespace check also covers a server that answers with a null or blank id, so no unregister request goes out with an empty last segment.

There is a cost for a device that really was never registered. It now makes a lookup and perhaps an unregister call where it previously made none, and if the server refuses the unregister, the existing failure message is logged. The server might also hand out a fresh id for an unknown token; that still has to be checked, though unregistering that id straight away should be harmless. I accept this because the client cannot tell this device apart from one whose id was lost.

I do not write the looked-up id into settings. A successful unregister leaves the setting alone today, and I keep that for both cases. With a stored id, EnsureRegistration stays idle afterwards; with a looked-up one the setting is still empty, so EnsureRegistration can register again, just as it would now. Storing the id could also race with whatever resets settings around logout and leave a stale value for the next user. Exceptions need no new handling, since the lookup is awaited inside the existing try and a failure there is logged and returned as false.

Some comments have to follow. The header says UnregisterAsync needs the id set, which stops being true. Two of the four places that clear the id should say that the server may still know the device, because that is the reason the lookup exists and a later reader might otherwise take it for redundant.

Tests should pin down the request sequence. With a stored id there is one unregister call and no lookup. With an empty id, a token and a login, there is a lookup and then an unregister carrying the returned id, the server's bool comes back, and RegistrationId is still empty. With no token, or no login, no request is made and the result is false. A blank lookup answer must stop before the unregister call, and a throwing lookup must give false with one logged error.

@@ -4,8 +4,8 @@
  * hands off to private helpers. For registration, the helpers first fetch a registration id for
  * the token and store it in settings, then post the device details, either plain or tagged with a
  * province. The stored RegistrationId is the shared state: EnsureRegistration acts only while it
- * is empty, UnregisterAsync needs it set, and a failed registration step clears it. Failures are
- * logged and usually returned as false.
+ * is empty, UnregisterAsync uses it or, when it is missing, looks the id up by device token, and a
+ * failed registration step clears it. Failures are logged and usually returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +122,31 @@
             return await UpdateForRemoteNotifictionAsync(_settingService.DeviceToken, provinceName);
         }
 
+        /// <summary>
+        /// Works from the stored RegistrationId, or from the id the server gives for the device
+        /// token when none is stored. Returns the server's answer, or false when no id is found.
+        /// </summary>
         public async Task<bool> UnregisterAsync()
         {
             try
             {
-                // Returns false when nothing was registered, without calling the server.
-                if (string.IsNullOrWhiteSpace(_settingService.RegistrationId))
+                var registrationId = _settingService.RegistrationId;
+                if (string.IsNullOrWhiteSpace(registrationId))
+                {
+                    // A failed registration step clears the stored id, but the server may still
+                    // hold a registration for this device.
+                    registrationId = await FindRegistrationIdAsync();
+                }
+
+                // Without an id there is nothing to unregister, so that call is not made.
+                if (string.IsNullOrWhiteSpace(registrationId))
                 {
                     return false;
                 }
-                // A successful unregister does not clear RegistrationId here, so
-                // EnsureRegistration will not register again until something else empties it.
-                var isOk = await UnregisterAsync(_settingService.RegistrationId);
+                // RegistrationId in settings is left as it was. A stored id therefore keeps
+                // EnsureRegistration from registering again until something else empties it, while
+                // after a lookup the setting is still empty and EnsureRegistration can run.
+                var isOk = await UnregisterAsync(registrationId);
                 if (!isOk)
                 {
                     _loggerService.LogError(new Exception("[PushNotification] failed on unregister user"));
@@ -191,7 +204,8 @@
             {
                 // Any exception is handled here, whether it comes from the id lookup, the event
                 // logging or the post. Clearing the id leaves the device unregistered in settings
-                // so that a retry can happen.
+                // so that a retry can happen. The post may have reached the server all the same,
+                // and UnregisterAsync covers that by looking the id up by device token.
                 _settingService.RegistrationId = string.Empty;
                 _loggerService.LogError(ex);
                 return false;
@@ -221,6 +235,8 @@
                 if (!isOk)
                 {
                     _settingService.RegistrationId = string.Empty;
+                    // An earlier plain registration may still stand on the server. With the id
+                    // cleared, UnregisterAsync finds it again by device token.
                     _loggerService.LogError(new Exception($"[PushNotification] CreateOrUpdateRegistrationAsync failed for: {provinceName}"));
                 }
                 return isOk;
@@ -231,6 +247,23 @@
                 _loggerService.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the id that belongs to the current device token, for use when
+        /// settings hold none. The id is only returned, never stored. Returns null when there is
+        /// no logged-in user or no token.
+        /// </summary>
+        private async Task<string> FindRegistrationIdAsync()
+        {
+            // Registration needs the same two things, but here their absence is not an error: it
+            // only means that there is nothing to look up.
+            if (!_settingService.IsLoggedIn || string.IsNullOrWhiteSpace(_settingService.DeviceToken))
+            {
+                return null;
+            }
+
+            return await GetRegistrationIdAsync(_settingService.DeviceToken);
         }
 
         /// <summary>
